Changing IsQuickApp or AddRequestAutomationRuleButton on a BuildFormData raises no PropertyChanged event, so a bound screen or any other subscriber keeps showing the old value. Assigning either property should notify subscribers under that property's own name. The class offers change notification, and listeners should be able to rely on it for these two settings as well. The serialized contract must stay exactly as it is.

IsQuickApp and AddRequestAutomationRuleButton are both auto-properties, so their setters store the value and do nothing else. The comment inside IsQuickApp even states that neither one raises PropertyChanged. That is a gap in a class whose subtypes declare INotifyPropertyChanged: a subscriber has no way to learn that either flag has changed. Nothing fails visibly, because reading the property afterwards gives the right value. Only code that waits for the event is left with stale data.

An auto-property has no place in its setter for the notification, so each of the two needs an explicit body and a backing field. ignoreSourceControlItemCheckOutWarning is already held in a private bool field, and the two new fields belong beside it. For the event itself I use OnPropertyChanged with a string name, which derived types such as BuildCNJFormData and BuildStandardFormData already call for their own properties. Raising the event from the code that assigns these flags would be weaker, because every present and future assignment would have to remember to do it.

Take an instance where IsQuickApp is false and a handler is attached. Today, setting it to true makes the getter return true, but the handler is called zero times. With the new setter the getter still returns true, and the handler is called once with PropertyName equal to "IsQuickApp". Setting AddRequestAutomationRuleButton to true likewise goes from no call to one call, with "AddRequestAutomationRuleButton" as the name. The field is written before the event is raised, so a handler that reads the property back sees the new value.

I do not compare the old and new values first. Assigning false to a flag that is already false therefore raises the event too, which is harmless for a binding and probably matches how the other properties of this class behave. The side effect a caller may notice is that any bulk assignment, such as a conversion from the core model, now probably produces two more notifications on a subscribed instance. That is wanted, since those assignments can change the values as well. Both backing fields default to false, just as the auto-properties do, so a fresh instance reads the same as before.

The DataMember attributes keep their names, their Order values of 10 and 11, and IsRequired = false, so the data contract does not move. The new fields are private and carry no DataMember attribute, so they add nothing to it. The comment about the missing notification becomes false and has to go. A test should attach a handler, set each property, and check that exactly one event arrives with the matching name and that the getter already returns the new value inside the handler. It should also pin that an instance without any extra subscriber still accepts both assignments.

@@ -251,10 +251,16 @@
         [DataMember(Name = "IsQuickApp", Order = 10, IsRequired = false)]
         public bool IsQuickApp
         {
-            // IsQuickApp and AddRequestAutomationRuleButton are auto-properties and raise no
-            // PropertyChanged.
-            get;
-            set;
+            get
+            {
+                return this.isQuickApp;
+            }
+
+            set
+            {
+                this.isQuickApp = value;
+                this.OnPropertyChanged("IsQuickApp");
+            }
         }
         /// <summary>
         /// Gets or Sets a boolean value, if a value is true then a request automation rule button is created, else not.
@@ -262,8 +268,16 @@
         [DataMember(Name = "AddRequestAutomationRuleButton", Order = 11, IsRequired = false)]
         public bool AddRequestAutomationRuleButton
         {
-            get;
-            set;
+            get
+            {
+                return this.addRequestAutomationRuleButton;
+            }
+
+            set
+            {
+                this.addRequestAutomationRuleButton = value;
+                this.OnPropertyChanged("AddRequestAutomationRuleButton");
+            }
         }
         #endregion
 
@@ -278,6 +292,8 @@
         private FormIdentity formIdentity;
         private Agility.Sdk.Model.Categories.CategoryIdentity categoryIdentity;
         private bool ignoreSourceControlItemCheckOutWarning;
+        private bool isQuickApp;
+        private bool addRequestAutomationRuleButton;
         #endregion
 
         #region Public Methods
